Each diagnostic result text covers exactly one prerequisite status. When several statuses of a diagnostic should show the same message, the text has to be repeated for each one, and any status left out comes back as null. I want to be able to declare, with just a translation tag and a default text, one message per enum field that covers every status without its own text. Both the lookup for one status and the lookup of all texts must honour it. A text written for a specific status always wins, and fields without such a message must behave exactly as today.

Today an attribute on a diagnostic enum field always belongs to one status, held in `Status`. `RecuperaTextoDoResultado` walks the attributes, returns the pair whose `Status` equals the requested one, and ends in `return null`. `RecuperaTextosDosResultados` adds one dictionary entry per attribute and nothing else. So the only way to say "all the other outcomes show this message" is to repeat the same tag and text for every other status. If a status is forgotten, or is added to `EnumStatusPreRequisito` later, the single lookup gives null and the dictionary has no key for it.

The need is concrete because the diagnostic details control calls `RecuperaTextoDoResultado` with the test type and the result it has just obtained. A missing text there probably means a blank or generic detail in front of the user. Repeating the text also repeats the translation tag, and the copies can drift apart when somebody changes one of them.

I add a second constructor that takes only the tag and the text, and it marks the attribute through a new `ValeParaDemaisStatus` property. The declaration then reads naturally on the enum field, next to the attributes written for specific statuses. I considered reserving a special `EnumStatusPreRequisito` value to mean "the rest", but that would put a fake status into an enum that the rest of the program uses for real results. Passing a list of statuses to the attribute would save some repetition, but it would still miss a status added later.

The marker has to be its own property, because `Status` is a plain enum value and cannot express "none". With the new constructor `Status` stays at its default, which is the enum value 0, and 0 may well be a real status. If I compared `Status` without looking at the marker first, the general text could pass for a specific text for that status. In the dictionary it could even collide with the real entry and make `Add` throw. For that reason both loops test `ValeParaDemaisStatus` before they use `Status`. The property has a private setter, so only the constructor decides which kind of attribute it is.

In the single lookup the general text must not win just because it comes first in the reflection order. I keep it in a local, `textoDemaisStatus`, while the loop goes on looking for an exact match. An exact match still returns immediately, and the local is returned only after the loop finds none. When no general text is declared, the local is still null at the end, so the result is the same null as before.

The dictionary needs a second step, because its callers look texts up by key and would not know about a separate fallback. After the specific texts are in, I go through `System.Enum.GetValues` for `EnumStatusPreRequisito` and add the general text for each status that has no key. The `ContainsKey` check lets the specific texts win, and it also covers an enum with two names for the same number, since `GetValues` then yields that value twice. The step runs only when a general text exists, so other fields keep exactly the entries they have now.

Take an enum of three statuses with the values 0, 1 and 2, and a field with the pair (100, "Ok") for status 0. Under the present lines, asking for status 2 returns null, and the dictionary has a single entry, for status 0. Now let the same field also carry a general text (200, "Falhou"). Under the new lines, status 0 still gives (100, "Ok") and status 2 gives (200, "Falhou"). The dictionary has three entries, with (200, "Falhou") under both 1 and 2.

Two edge cases need a rule. If a field carries two general texts, both helpers keep the first one that reflection gives them, through `textoDemaisStatus ?? texto`, so they agree with each other. Two attributes for the same specific status still make `Dictionary.Add` throw `ArgumentException`, because I leave that behaviour alone. The other case is a status number that the enum does not define. The single lookup returns the general text for it, while the dictionary lists only defined statuses, and its comment says so.

The comments have to follow the behaviour. The file header speaks of one attribute per status, and the summary of the single lookup promises null whenever nothing matches. The note about duplicates mentions two attributes with the same `Status`, which would now be misleading, because a general attribute also has a `Status` value that means nothing. I reword each of these.

Tests should pin down that a specific text beats the general one whichever is declared first, including for the status whose value is 0. They should also check that an uncovered status gets the general text from both helpers, and that a field with only specific texts still gives null and a missing key for the others. A field with only a general text should yield an entry for every defined status. Finally, a duplicated specific status should still throw in the dictionary helper.

@@ -1,8 +1,9 @@
 /*
  * Reads localized diagnostic result texts attached to enum members. One enum field can carry
- * several of these attributes, one per prerequisite status, and each pairs a translation tag with
- * a default text. Both static helpers find the field by the value's name through reflection. One
- * returns every pair keyed by status, and the other returns the single pair for a given status.
+ * several of these attributes, one per prerequisite status plus one for the remaining statuses, and
+ * each pairs a translation tag with a default text. Both static helpers find the field by the value's
+ * name through reflection. One returns every pair keyed by status, and the other returns the single
+ * pair for a given status.
  */
 using cloud.zalvivik.MGV.Shared.Enum;
 using System;
@@ -22,14 +23,30 @@
             TextoDefault = textoDefault;
         }
 
+        /// <summary>
+        /// Declares the text for every status that has no attribute of its own on the same field.
+        /// </summary>
+        public TextoResultadoDiagnosticoAttribute(int tagTraducao, string textoDefault)
+        {
+            ValeParaDemaisStatus = true;
+            TagTraducao = tagTraducao;
+            TextoDefault = textoDefault;
+        }
+
+        /// <summary>
+        /// When true, Status has no meaning and both helpers ignore it.
+        /// </summary>
+        public bool ValeParaDemaisStatus { get; private set; }
+
         public EnumStatusPreRequisito Status { get; set; }
         public int TagTraducao { get; set; }
         public string TextoDefault { get; set; }
 
         /// <summary>
         /// Returns null when the value has no named field or carries no such attribute. An
-        /// undefined numeric value formats as digits, so it has no named field. Two attributes on
-        /// one field with the same Status make Dictionary.Add throw ArgumentException.
+        /// undefined numeric value formats as digits, so it has no named field. Two attributes
+        /// written for the same status on one field make Dictionary.Add throw ArgumentException.
+        /// The text for the remaining statuses, if any, fills in each defined status that has none.
         /// </summary>
         public static Dictionary<EnumStatusPreRequisito, Tuple<int, string>> RecuperaTextosDosResultados(System.Enum valor)
         {
@@ -48,10 +65,31 @@
             }
 
             var textos = new Dictionary<EnumStatusPreRequisito, Tuple<int, string>>();
+            Tuple<int, string> textoDemaisStatus = null;
 
             foreach (var atributo in atributosTextos)
             {
-                textos.Add(atributo.Status, new Tuple<int, string>(atributo.TagTraducao, atributo.TextoDefault));
+                var texto = new Tuple<int, string>(atributo.TagTraducao, atributo.TextoDefault);
+
+                if (atributo.ValeParaDemaisStatus)
+                {
+                    textoDemaisStatus = textoDemaisStatus ?? texto;
+                }
+                else
+                {
+                    textos.Add(atributo.Status, texto);
+                }
+            }
+
+            if (textoDemaisStatus != null)
+            {
+                foreach (EnumStatusPreRequisito status in System.Enum.GetValues(typeof(EnumStatusPreRequisito)))
+                {
+                    if (!textos.ContainsKey(status))
+                    {
+                        textos.Add(status, textoDemaisStatus);
+                    }
+                }
             }
 
             return textos;
@@ -59,8 +97,9 @@
 
         /// <summary>
         /// Returns the tag and text of the first attribute, in the order the reflection call gives
-        /// them, whose Status equals the requested one. Returns null if none match, the field is
-        /// missing or it has no such attribute.
+        /// them, whose Status equals the requested one. If none match, returns the text for the
+        /// remaining statuses, the first one if there are several. Returns null if there is no such
+        /// text either, the field is missing or it has no such attribute.
         /// </summary>
         public static Tuple<int, string> RecuperaTextoDoResultado(System.Enum valor, EnumStatusPreRequisito status)
         {
@@ -78,15 +117,23 @@
                 return null;
             }
 
+            Tuple<int, string> textoDemaisStatus = null;
+
             foreach (var atributo in atributosTextos)
             {
-                if (atributo.Status == status)
+                var texto = new Tuple<int, string>(atributo.TagTraducao, atributo.TextoDefault);
+
+                if (atributo.ValeParaDemaisStatus)
                 {
-                    return new Tuple<int, string>(atributo.TagTraducao, atributo.TextoDefault);
+                    textoDemaisStatus = textoDemaisStatus ?? texto;
+                }
+                else if (atributo.Status == status)
+                {
+                    return texto;
                 }
             }
 
-            return null;
+            return textoDemaisStatus;
         }
 
     }
